When spread results in the client look stale, missing or slow to appear, nothing in the spread results provider helps explain why. A plain property read can block on a service call, a cancelled load ends silently, pushed spread changes are merged without trace, and nomination changes for unknown items are skipped unnoticed. We want diagnostic log output that tells when and why results are fetched, how long that takes, what each pushed change did to the held set, and when schedule changes throw the results away. Results, published messages and their order must stay as they are.

The provider changes its held spread results along several paths, and none of those paths says anything when it runs. A user who sees an old or missing spread figure gives a maintainer nothing to start from: the set may have been fetched, merged from a push, or dropped after a schedule change, and afterwards these look alike. The need is a short trace of each event that alters the set, or that deliberately leaves it alone.

The getters are the most surprising case. Both SummaryResultModel and Items check _isLoaded and, when it is false, call Load with a token that is never cancelled, so an innocent property read waits for a whole service round trip. The view model for spread allocation properties searches Items by id, so it can pay that cost. I want the log to name the property that caused the fetch, because a line inside Load alone does not distinguish a lazy read from an explicit call.

Load itself has two quiet exits. The first comes after the service has answered, the second after the new models are built. In both cases the caller gets control back with the held set untouched, and no message tells that from a load that succeeded. Each exit gets its own message, with different wording, so that a reader knows whether the response or the finished models were discarded.

For duration I use a Stopwatch and note the elapsed time directly after the service call, then again at the end. One total would not separate a slow server from slow model building or from waiting on _itemResultUpdateLock. With both figures, a load that takes 900 ms of which 850 ms is the service call points clearly at the server, while 900 against 100 points at the client. I write the type out with its namespace, in the way the cancellation token is already written there.

The counts in Load are read inside the lock, just before the clear and just after the refill. That makes them describe the same swap that the lock protects, and it spares me from leaning on the type that ToDictionaryWithCapacity returns. The success message comes after _isLoaded becomes true, so its presence means that the items and the summary have both been taken over.

I consider catching exceptions around the service call in order to log them, and decide against it. An exception already travels to whoever calls Load or reads the property, so it is not lost, and recording it here risks reporting the same failure twice. The message written before the request, with neither a completion nor a cancellation after it, is enough to show that a load broke off or is still waiting.

For the logger I take ILog and LogManager from Caliburn.Micro, which already supplies the IHandle interfaces this class implements. The constructor signature therefore stays as it is, which matters because a test builds the provider directly from three arguments, two of them null. Nothing I do during construction touches the query service or the factory, so that call keeps working. An injected logger would break it for no gain.

The logger is an instance field rather than a static one. LogManager hands out a logger that does nothing until the application assigns its own, and a static field could be initialised before that happens. An instance field asks at construction time, which is probably after startup has configured logging. It still has to be checked that the application sets a logger at all; without one the provider simply stays as silent as it is today.

The handler for SpreadChangedMessage returns early when no item results arrive, and it keeps whatever is held. That is worth a line, because a message that claims a spread was performed but carries no results looks, from the screen, exactly like a missed update. I log HasSpreadBeenPerformed and the number of held results there, and leave the return itself alone.

When results do arrive, I derive the figures from the dictionary size at three moments: before the merge, after it, and after the ids not received are removed. Take held ids A, B and C, and received ids B and D. Today the set ends as B and D and nothing is recorded. With the new message the sizes are 3, 4 and 2, so the log reads 2 received, 1 added, 1 updated, 2 removed and 2 held. Counting inside the update delegate is tempting, but ConcurrentDictionary may run that delegate more than once for one call.

Those sizes are read without the lock, so a load or clear on another thread in the meantime can skew them. I accept that and say so in a comment, since holding the lock across the whole merge would change timing for the sake of a log line. The same message also carries the loaded flag. If it is false, the merged results are provisional: the next read of Items still goes to the service and replaces them, which would otherwise be a puzzling sequence.

Nomination changes hide a different gap. An id without a held model is skipped, and yet it still belongs to the set that is published afterwards, so listeners may react to an item this provider never updated. Suppose the results are loaded, A is held, and the message names A and X. Today A is updated and X passes unnoticed. Now the log reports one updated result and one id without a model, and a warning names X. If nothing is loaded, unmatched ids are a matter of course, so I restrict the warning to a loaded set and leave only the counts otherwise.

The three schedule handlers do the same two things, clear the results and report the spread as out of date, so a log line has to say which kind of change arrived. A small private method takes that word and also writes how many results are about to be dropped. It has to run before Clear, because afterwards the count is always zero and the loaded flag is always false. The order of clearing and publishing does not move.

A test can assign a recording logger through LogManager.GetLog before it constructs the provider, and restore the previous one afterwards. It should pin down that a cancelled load writes a cancellation message and no completion message, that the B and D example gives the figures above, and that the warning appears for X only when results are loaded. It should check as well that the messages going through the broker are the same as before and in the same order. I would not assert on the elapsed times, only that a completed load reports them.

@@ -35,6 +35,12 @@
     { 
         #region ** Member fields **
 
+        /// <summary>
+        /// Traces when results are fetched, merged and dropped. Silent unless the application has
+        /// set a logger on LogManager before this provider is constructed.
+        /// </summary>
+        private readonly ILog _log = LogManager.GetLog(typeof(SpreadResultsProvider));
+
         private readonly ISpreadAnalysisQueryService _spreadAnalysisQueryService;
         private readonly IClientEventBroker _clientEventBroker;
         private readonly DirectCostScheduleItemSpreadResultModel.Factory _directCostScheduleItemSpreadResultModelFactory;
@@ -79,7 +85,10 @@
                 // Lazy load with a token that is never cancelled, so the first read waits for the
                 // service call to finish.
                 if (!_isLoaded)
+                {
+                    _log.Info("{0} read while no spread results are loaded; loading now.", nameof(SummaryResultModel));
                     Load(new System.Threading.CancellationToken(false));
+                }
 
                 return _summaryModel;
             }
@@ -90,7 +99,10 @@
             get
             {
                 if (!_isLoaded)
+                {
+                    _log.Info("{0} read while no spread results are loaded; loading now.", nameof(Items));
                     Load(new System.Threading.CancellationToken(false));
+                }
 
                 return _itemSpreadResultsById.Values;
             }
@@ -112,14 +124,22 @@
 
         public void Load(System.Threading.CancellationToken cancelToken)
         {
+            _log.Info("Requesting spread results from the query service.");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             var request = new GetSpreadResultsRequest();
             // The service is called before the token is checked, so a cancelled Load still waits
             // for the whole response but then changes nothing.
             var spreadResultsDto = _spreadAnalysisQueryService.GetSpreadResults(request)
                 .SpreadResults;
+            var serviceElapsedMs = stopwatch.ElapsedMilliseconds;
 
             if (cancelToken.IsCancellationRequested)
+            {
+                _log.Info("Spread results load cancelled; ignoring the response received after {0} ms.",
+                    serviceElapsedMs);
                 return;
+            }
 
             /// Load New Item Spread Results
             var newItemSpreadResultsById = spreadResultsDto.ItemSpreadResults
@@ -131,14 +151,23 @@
             // New models are built above, outside the lock, so readers keep the old set while the
             // factory runs; a cancel here discards them.
             if (cancelToken.IsCancellationRequested)
+            {
+                _log.Info("Spread results load cancelled; discarding the models built after {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
                 return;
+            }
+
+            int replacedCount;
+            int loadedCount;
 
             // Clear and refill sit in one locked section, so no locked UpdateModel runs between
             // them.
             lock (_itemResultUpdateLock)
             {
+                replacedCount = _itemSpreadResultsById.Count;
                 _itemSpreadResultsById.Clear();
                 _itemSpreadResultsById.AddRange(newItemSpreadResultsById);
+                loadedCount = _itemSpreadResultsById.Count;
             }
 
             /// Update Summary Results
@@ -147,6 +176,9 @@
             // Set after the summary update, so IsLoaded true means items and summary both came
             // from this response.
             _isLoaded = true;
+
+            _log.Info("Loaded {0} spread results, replacing {1}, in {2} ms (service call {3} ms).",
+                loadedCount, replacedCount, stopwatch.ElapsedMilliseconds, serviceElapsedMs);
         }
         #endregion ** ISpreadResultsProvider Implementation **
 
@@ -162,7 +194,13 @@
             _clientEventBroker.PublishClientMessage(new Events.Messages.SpreadChangedClientMessage(message.HasSpreadBeenPerformed));
 
             if (message.Results.ItemSpreadResults.None())
+            {
+                _log.Info("Spread change received without item results (spread performed: {0}); keeping {1} held results.",
+                    message.HasSpreadBeenPerformed, _itemSpreadResultsById.Count);
                 return;
+            }
+
+            var countBeforeMerge = _itemSpreadResultsById.Count;
 
             foreach (var resultDto in message.Results.ItemSpreadResults)
             {
@@ -185,9 +223,19 @@
             var receivedSpreadResultIds = message.Results.ItemSpreadResults
                 .Select(j => j.Id)
                 .ToArray();
+            var countAfterMerge = _itemSpreadResultsById.Count;
             _itemSpreadResultsById.Remove(i => !receivedSpreadResultIds.Contains(i.Key));
+            var countAfterRemoval = _itemSpreadResultsById.Count;
 
             _summaryModel.UpdateFromDto(message.Results.SummaryResults);
+
+            // The sizes are read without the lock, so the figures are only approximate when a
+            // Load or Clear runs at the same time. Loaded false means the next read still
+            // replaces these results from the service.
+            var addedCount = countAfterMerge - countBeforeMerge;
+            _log.Info("Spread change merged: {0} received, {1} added, {2} updated, {3} removed, {4} held (loaded: {5}).",
+                receivedSpreadResultIds.Length, addedCount, receivedSpreadResultIds.Length - addedCount,
+                countAfterMerge - countAfterRemoval, countAfterRemoval, _isLoaded);
 
             // Sent only when results were present, after both the items and the summary are
             // updated.
@@ -198,7 +246,13 @@
         {
             // With no changed items nothing is updated and no nomination message goes out.
             if (message.ChangedItems.None())
+            {
+                _log.Info("Nomination change received without changed items; nothing to update.");
                 return;
+            }
+
+            var updatedCount = 0;
+            var unmatchedIds = new List<Guid>();
 
             foreach (var changedNominationItem in message.ChangedItems)
             {
@@ -210,8 +264,23 @@
                     {
                         foundResultModel.UpdateModel(changedNominationItem.Value);
                     }
+
+                    updatedCount++;
                 }
-            }
+                else
+                {
+                    unmatchedIds.Add(changedNominationItem.Key);
+                }
+            }
+
+            _log.Info("Nomination change applied to {0} held spread results; {1} ids have no held result.",
+                updatedCount, unmatchedIds.Count);
+
+            // With nothing loaded, unmatched ids are expected, so only a loaded set is worth a
+            // warning.
+            if (_isLoaded && unmatchedIds.Count > 0)
+                _log.Warn("Loaded spread results hold no model for nominated ids: {0}",
+                    string.Join(", ", unmatchedIds));
 
             // Built from every key in the message, not only those that matched a held model.
             _clientEventBroker.PublishClientMessage(new SpreadNominationsInformationChangedClientMessage(
@@ -220,6 +289,7 @@
 
         public void Handle(DirectCostScheduleItemsAddedMessage message)
         {
+            LogResultsDropped("added");
             // Clearing sets IsLoaded false, so the next read of Items or SummaryResultModel
             // reloads from the service; the insert and remove handlers below do the same.
             Clear();
@@ -228,14 +298,25 @@
 
         public void Handle(DirectCostScheduleItemsInsertedMessage message)
         {
+            LogResultsDropped("inserted");
             Clear();
             PublishSpreadOutOfDateMessage();
         }
 
         public void Handle(DirectCostScheduleItemsRemovedMessage message)
         {
+            LogResultsDropped("removed");
             Clear();
             PublishSpreadOutOfDateMessage();
+        }
+
+        /// <summary>
+        /// Called before Clear, while the count and the loaded flag still describe what is lost.
+        /// </summary>
+        private void LogResultsDropped(string scheduleChange)
+        {
+            _log.Info("Schedule items {0}; dropping {1} held spread results (loaded: {2}).",
+                scheduleChange, _itemSpreadResultsById.Count, _isLoaded);
         }
 
         private void PublishSpreadOutOfDateMessage()
